A level pin has a fixed number of avatar slots. When more friends have reached a level than there are slots, the extra friends simply vanish. The pin gives no hint that anyone is missing, so a level three friends have reached looks the same as one that twenty have reached. The pin should optionally show a small "+N" count of the friends that did not fit, and hide it when everyone fits. The count must reset whenever the pin's images are cleared. Pins that have no label for this must behave exactly as they do now.

Today AddFriend only acts while currentVisible is below friendImages.Count. Inside that branch it turns on the next slot, tries the cached sprite, records the id in friendIds and advances currentVisible. Once the slots are full, the method falls through and does nothing, and the comment above the check says so outright: friends beyond the number of slots are dropped without being recorded. HideImages turns every slot off, clears friendIds and sets currentVisible back to 0. That makes it the natural reset point for a pin before friends are added again. The level select map calls it right after creating each pin.

The gap is that the dropped friends leave no trace. Take a pin with three slots, like the one the example scene builds. With five friends on that level, the first three calls to AddFriend fill slots 0, 1 and 2. The fourth and fifth calls see currentVisible equal to 3, which is not below 3, so nothing happens. The pin then looks the same as one with exactly three friends. I want the pin to count those calls and show "+2".

I am adding an optional public UnityEngine.UI.Text field for the label and a private counter next to currentVisible. Only the count matters for display, so I am not storing the overflow ids. Keeping them would also break the promise in the header comment that friendIds[j] is the id shown in friendImages[j], and ImagesUpdated relies on that promise to match an arriving image to its slot by position. Adding the extra ids to friendIds would make ImagesUpdated index friendImages past its end. So the overflow friends stay out of friendIds, and the counter is separate. I am also exposing the count as a read-only property, so a caller such as a tooltip can read it without parsing the label text.

The label is an optional reference rather than a prefab child I look up by name, because every other visual on this class (locked, unlocked, selectedGlow, friendImages) is wired in as a public reference. The example scene builds pins in code and assigns those fields one by one, and it will not set the new one. So a private helper that updates the label must return early when the field is null. With no label, the only change is that the counter goes up, which nobody sees. Existing pins therefore look and behave as before.

The helper shows the label only when the count is positive. In that case it sets the text to "+" followed by the count, and otherwise it deactivates the label's game object. HideImages resets the counter to 0 next to currentVisible and calls the helper, so a pin that is cleared and refilled never carries a stale "+2" into the next layout. The reset sits outside the friendImages null check, in the same place currentVisible is reset, so it happens whenever currentVisible is reset.

In AddFriend, I am giving the slot check an else branch that increments the counter and refreshes the label. The lazy setup at the top of AddFriend still runs first, as the header describes for every public method. I am not adding a new public method that would need that setup. I am rewording the comment about dropped friends, since they are now counted, though still not recorded as ids. I am also adding a sentence to the header comment so it mentions the overflow count and that the label is optional.

Examples with three slots: five AddFriend calls after HideImages used to leave three slots shown and nothing else. Now they leave three slots shown, a count of 2, and a label reading "+2". Two calls leave two slots shown, a count of 0 and the label hidden, exactly as before apart from the hidden label. A later HideImages brings the count back to 0 and hides the label.

A test should check several things. The count stays 0 up to friendImages.Count friends and then rises by one per extra call. HideImages resets it to 0. The label text matches the count and is inactive at 0. With the label left null, AddFriend beyond capacity throws nothing. friendIds never grows past friendImages.Count, so ImagesUpdated still fills only real slots.

@@ -5,6 +5,8 @@
  * AddFriend and HideImages keep friendIds[j] as the id shown in friendImages[j]. Because of this,
  * when the store later reports a loaded image, ImagesUpdated can find the matching slot by
  * position.
+ * Friends added once every slot is in use are not shown or recorded, but they are counted, and
+ * the optional extraFriendsLabel shows that count as "+N". It is hidden while everyone fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     List<string> friendIds;
     public int levelNum;
     int currentVisible;
+    int extraFriends;
+    public UnityEngine.UI.Text extraFriendsLabel;
+
+    public int ExtraFriendCount
+    {
+        get { return extraFriends; }
+    }
     private FacebookImageDataStore imageStore;
     public GameObject locked;
     public GameObject unlocked;
@@ -73,6 +82,8 @@
         }
 
         currentVisible = 0;
+        extraFriends = 0;
+        UpdateExtraFriendsLabel();
         
     }
 
@@ -85,7 +96,8 @@
             imageStore.UpdateHandler += ImagesUpdated;
         }
 
-        // Friends beyond the number of slots are dropped without being recorded.
+        // Friends beyond the number of slots get no slot and their ids are not recorded; they are
+        // only counted so the optional label can show how many did not fit.
         if (currentVisible < friendImages.Count)
         {
             friendImages[currentVisible].gameObject.SetActive(true);
@@ -103,6 +115,25 @@
 
             currentVisible++;
         }
+        else
+        {
+            extraFriends++;
+            UpdateExtraFriendsLabel();
+        }
+    }
+
+    // Shows "+N" on extraFriendsLabel while some friends did not fit, and hides it otherwise.
+    // Pins without a label show nothing extra.
+    void UpdateExtraFriendsLabel()
+    {
+        if (extraFriendsLabel == null)
+            return;
+
+        if (extraFriends > 0)
+        {
+            extraFriendsLabel.text = "+" + extraFriends;
+        }
+        extraFriendsLabel.gameObject.SetActive(extraFriends > 0);
     }
 
     void OnDestroy()
